When media is imported from disk through a grid column, the file dialog always opens in the project's own media folder. Source files usually sit somewhere else, such as a camera card or a network share, so the user has to browse to the same place again for every clip, picture or scan.

The dialog should open in the folder last used for that kind of media, for as long as the application runs and across all grids. It should start in the project folder as today when nothing has been imported yet, when that folder is gone, or after a file was picked from inside the project.

The start folder of the import dialog is decided in one place in SelectExternalMediaFile. If ommFolder is not null, InitialDirectory becomes m_WCProject.ProjectPath combined with ommFolder, and otherwise it is left unset. Nothing about an earlier choice enters this decision. The folder the user browsed to is known once the dialog returns OK, but it is used only to read the source file and is then lost.

That default suits files already in the project, yet the purpose of the method is to copy files into the project, and such files normally come from outside. Someone attaching ten clips from a card to ten observations makes the same trip from the project folder to the card ten times. The need is therefore a memory of the last external folder, consulted before the project folder.

I keep this memory in a static dictionary, m_LastImportFolders. An instance field would be the obvious first choice, but the program creates a separate GridContainer for several forms and panels, so an instance field would forget the folder whenever the user moves from one grid to another. Static state lasts as long as the process, which is the lifetime I want. I do not write it to the user settings, because a path on a removable drive has little value the next day and a stored setting would be a larger commitment.

The dictionary is keyed by kind of media and not by column. Clips and pictures often lie in different folders, so a single shared path would make the two disturb each other. On the other hand, PI1, PI2 and PI3 are all pictures, and a user who fills the first picture column expects the second one to open in the same place. GetImportFolderKey therefore maps these three types to "PI" and maps NET to SCA, since both are scan files. Every other type is its own key, and a null type becomes an empty string, because a dictionary lookup with a null key would throw.

An alternative is to leave InitialDirectory unset and let Windows recall its own most recent folder. That costs less code, but Windows does not know the media type, so a picture import would move the start folder of the next clip import. It would also give up the project folder as the first suggestion, which is still sensible when nothing has been imported yet.

A choice inside the project needs its own rule. If I simply remembered a folder below the current project, the user could later open another project and find the dialog pointing into the previous one. RememberImportFolder therefore removes the entry when the chosen folder lies inside the project. The next dialog then computes its start folder from the current ProjectPath, exactly as it does now. Choosing a project file also acts as a natural way to return to the default.

The test for "inside the project" must not be a bare prefix comparison. With the project at C:\Proj, the folder C:\Proj2\Clips starts with the same characters but belongs to something else. IsInsideProject normalises both paths, ends each with exactly one directory separator and compares them without regard to case. C:\Proj2\Clips\ does not start with C:\Proj\, so it is remembered, while c:\proj\Film is recognised as internal. A project reached once by a mapped drive and once by its share name is not recognised as the same folder. The only effect is that the dialog starts in that folder, which I accept.

Take a project at C:\Proj, a clip type whose ommFolder is, say, Film, and two imports in a row from E:\DCIM. Under the present lines both dialogs get C:\Proj\Film as InitialDirectory. Under the new lines the first dialog still gets C:\Proj\Film, because GetLastImportFolder returns null. After E:\DCIM\a.mpg is chosen the dictionary holds E:\DCIM for this type, and the second dialog opens there. If the card has been pulled out in the meantime, Directory.Exists returns false and the second dialog gets C:\Proj\Film again.

I do not delete the entry when the folder is missing, because the card may be inserted again a minute later and the old path is then right once more. The price is one Directory.Exists call each time a dialog is prepared for a type with an entry. On a network share that has gone offline this call can take a moment, which seems tolerable right before a modal dialog.

The folder has to be recorded in three places, since the multi-select branch, the single-file branch and the CopyTallaDorFile branch each handle their own dialog result. In the multi-select branch I record it once before the loop, from dlg.FileName, which is the first selected file. Doing it there also means that a consumer that stops enumerating early still leaves the folder recorded. In the CopyTallaDorFile branch a non-null fileFrom already means that the user confirmed an existing file, because null is passed in, so I record dlg.FileName just before the yield.

I deliberately do not put the recording into CopyTallaDorFile itself. Another part of the class calls it with its own openFileDialog for the summary and defect files, and those dialogs should keep their present behaviour. A cancelled dialog never reaches any of the three places, so cancelling leaves the remembered folder as it was. The comment above the InitialDirectory assignment describes only the project folder, so it has to be rewritten to give the new order.

A test should pin down the rules of the helpers more than the dialog. For one media type, remembering an external file makes its folder the start folder, remembering a file below ProjectPath clears it, and a deleted folder yields null. PI1 and PI2 should share an entry, while CLI must stay independent of both. The C:\Proj and C:\Proj2 pair deserves its own case, and so does a file directly in a drive root, where Path.GetDirectoryName returns E:\ and the trimming must still leave a valid comparison.

@@ -51,6 +51,13 @@
         private static readonly TORLATIX.Core.Logs.Logger m_Log = TORLATIX.Core.Logs.Logger.Get<GridContainer>(TORLATIX.Core.Logs.VXComponent.ProjectView);
 
         /// <summary>
+        /// The folder outside the project from which media was last imported, per kind of media
+        /// (see GetImportFolderKey). It is static so that all grids share it, and it is kept only
+        /// while the application runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_LastImportFolders = new Dictionary<string, string>();
+
+        /// <summary>
         /// Builds the photo strip for a job position. It holds every undeleted picture medium (type
         /// starting with "PI") of all job positions that share insp's POS_Object_REF. Media are
         /// ordered by position sort order and then by media type, so PI1 comes before PI2 within
@@ -671,9 +678,13 @@
 
             // Verzeichnisgestaltung anhand von ommTyp-Art
             string ommFolder = WC_OMM.GetFolderByType(ommType);
-            // The dialog starts in the project's media folder for this type. A null folder leaves
+            // The dialog starts in the external folder last used for this kind of media. Without
+            // one it starts in the project's media folder for this type, and a null folder leaves
             // the dialog's default start folder.
-            if (ommFolder != null)     // Verzeichnis(namen) im Projekt wenn es sich um ein Media handelt
+            string lastFolder = GetLastImportFolder(ommType);
+            if (lastFolder != null)
+                dlg.InitialDirectory = lastFolder;
+            else if (ommFolder != null)     // Verzeichnis(namen) im Projekt wenn es sich um ein Media handelt
                 dlg.InitialDirectory = Path.Combine(m_WCProject.ProjectPath, ommFolder);
 
 
@@ -710,6 +721,7 @@
                         var fileFrom = CopyTallaDorFile(dlg, property.Name, null);
                         if (fileFrom != null)
                         {
+                            RememberImportFolder(ommType, dlg.FileName);
                             yield return fileFrom.FileInfo.FullName;
                         }
                     }
@@ -727,6 +739,8 @@
                 {
                     case DialogResult.OK:
                         {
+                            // FileName is the first of the selected files.
+                            RememberImportFolder(ommType, dlg.FileName);
                             foreach (var selectedFile in dlg.FileNames)
                             {
 
@@ -777,6 +791,7 @@
 
                             m_Progress = new ProgressNotification(0, 100);
                             m_Progress.ProgressStart(0, Translation.Alt(CLASS_NAME, "SelectExternalMediaFile_CopyFileProgress", "Import file '{0}'", Path.GetFileName(dlg.FileName)));
+                            RememberImportFolder(ommType, dlg.FileName);
                             FileHandler fileFrom = new FileHandler(dlg.FileName);
                             string fileTo = Path.Combine(m_WCProject.ProjectPath, property.Name + fileFrom.FileInfo.Extension);
                             if (File.Exists(fileTo))
@@ -799,6 +814,64 @@
         }
 
         /// <summary>
+        /// Media types that are picked from the same kind of files share one remembered folder: the
+        /// three picture types, and the two scan types SCA and NET.
+        /// </summary>
+        private static string GetImportFolderKey(string ommType)
+        {
+            switch (ommType)
+            {
+                case "PI1":
+                case "PI2":
+                case "PI3":
+                    return "PI";
+                case "NET":
+                    return "SCA";
+                default:
+                    return ommType ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered import folder for the media type, or null when there is none or
+        /// it cannot be reached at the moment, for example because a memory card was removed.
+        /// </summary>
+        private static string GetLastImportFolder(string ommType)
+        {
+            string folder;
+            if (m_LastImportFolders.TryGetValue(GetImportFolderKey(ommType), out folder) && Directory.Exists(folder))
+                return folder;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file chosen for import. A file from inside the project clears
+        /// the entry instead, so that the next dialog starts in the current project's folder again.
+        /// </summary>
+        private void RememberImportFolder(string ommType, string selectedFile)
+        {
+            string key = GetImportFolderKey(ommType);
+            string folder = Path.GetDirectoryName(selectedFile);
+            if (string.IsNullOrEmpty(folder) || IsInsideProject(folder))
+                m_LastImportFolders.Remove(key);
+            else
+                m_LastImportFolders[key] = folder;
+        }
+
+        /// <summary>
+        /// True for the project folder itself and everything below it. Both paths end with one
+        /// separator for the comparison, so "C:\Proj2" does not count as inside "C:\Proj".
+        /// </summary>
+        private bool IsInsideProject(string folder)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string projectPath = Path.GetFullPath(m_WCProject.ProjectPath).TrimEnd(separator) + separator;
+            string folderPath = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            return folderPath.StartsWith(projectPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// On OK with an existing file, copies it into the project's TallaDor module folder,
         /// overwriting any earlier copy, and returns the source handler. On cancel or a missing
         /// file, the passed-in fileFrom is returned; SelectExternalMediaFile passes null, so
